When the gateway's logger is set up, problems vanish. A failure while reading the service config or applying the logging configuration is discarded, and an unrecognised LogLevel silently becomes Info. The config paths and level go only to standard output, which is little use to a service. Errors logged as text plus an exception lose the exception.

Setup details, fallbacks and failures should reach the log instead of standard output, with setup failures also on standard error. Construction must still survive them, level selection must stay the same, and exceptions given with an error must be recorded.

The OpgLogger constructor does three things inside one try block: it works out a level with CorrectLogLevel, applies the configuration with SetupLoggingConfiguration, and obtains the logger. If any of them throws, the catch takes an unnamed Exception, makes sure LoggerOpg is set, and returns. The caller gets a usable object, but the reason the setup stopped is gone. That matters most here, because a logger whose configuration was never applied may well be writing nowhere.

The information gathered on the way is nearly as hard to find. CorrectLogLevel prints the instance directory, the config path and the upper-cased LogLevel value with Console.WriteLine. Program also constructs this logger for OPGServiceLogger, and a process running as a service normally has nobody reading its standard output. For the install and uninstall commands, the same bare lines appear on the console with no label saying what they are.

The obstacle is order: these facts are learned before there is a logger to give them to. CorrectLogLevel has to finish before the configuration can be applied, and GetLogger comes after that. Calling LoggerOpg directly inside CorrectLogLevel would hit a null property. I therefore hold the messages in a list on the instance and write them once the constructor has a logger, whether the try block completed or not.

One alternative is to obtain the logger first and log as I go, but those early messages would be issued before the level and folder are applied, so they could miss the file they are meant for. Another is to keep the console lines and add more of them, which leaves the service case unsolved. Collecting and then writing keeps the order of configuration and GetLogger exactly as it is.

For failures, the catch now keeps the exception and WriteStartupNotes logs it at error level. The log alone is not enough, since the failure may be the very thing that left it without a target, so the exception goes to Console.Error first. The method has its own try and catch, because the constructor's promise is that setup trouble does not reach the caller, and a diagnostic write must not break that. If GetLogger itself throws inside the catch, that still propagates, as it does today.

Take a config with LogLevel set to "DEBGU". Today the switch reaches its default branch, Info is chosen, and the only trace is the line DEBGU on standard output. With the new lines the level is still Info, but the log receives "LogLevel setting: 'DEBGU'" followed by "The LogLevel setting is missing or not recognised; using Info". A value of "info" also lands in the default branch, and there the second message is skipped, because the operator got what was asked for. An absent key yields an empty string and does get the message. The value is recorded as written rather than upper-cased, which helps when comparing it with the file.

Now take a config file that exists but cannot be parsed. MapConfigFile, or the settings lookup after it, probably throws; the constructor then jumps past SetupLoggingConfiguration and nothing is said about why. Under the new lines the directory and path messages are already in the list by then, so they are sent to the logger along with the exception, and standard error carries "Logging setup failed:" with the exception's full text. If the file is simply not there, no exception occurs, and an else branch on the File.Exists check now says that it was not found and which level is used.

SetupLoggingConfiguration has a quiet spot of its own. It casts doc.FirstChild to XmlElement, so a template beginning with an XML declaration or a comment gives null, and that null is handed to SetLoggerConfiguration without a word. I keep passing it, since changing what the library receives is a separate decision, but I note it beforehand. I also note the chosen level and the log folder before the template is parsed, so they are available even if the parse throws.

The last gap is Log(string, Exception), which accepts an exception and then calls LoggerOpg.Error with the text alone. It now uses the LoggerOpg.Log overload that takes a level, a message, a null and an exception, a form this class already uses for exceptions, with Level.error. I expect Error and Level.error to mean the same severity in the library, and that is worth confirming. The signature is untouched, so callers need no change; their entries simply gain the exception.

A test should construct the logger against an unparsable config and check that no exception escapes, that LoggerOpg is not null, and that standard error contains the failure. Others should cover "ALL", "debug", "info", "DEBGU" and a missing key, pinning that the level selected is the same as before and that only the last two produce the fallback message. Capturing standard output during construction should show that this class's three unlabelled lines no longer appear there. A final one should pass an exception to Log and find it in the error entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -16,14 +17,17 @@
     public class OpgLogger : ILibLogger
     {
         private string m_instanceName;
+        // Messages gathered before the logger exists; written once it has been obtained.
+        private readonly List<string> m_startupNotes = new List<string>();
         public Logger LoggerOpg { get; set; }
 
         /// <summary>
-        /// Any failure here is swallowed and LoggerOpg is still obtained, so later logging calls
-        /// do not fail.
+        /// A setup failure is reported but not thrown, and LoggerOpg is still obtained, so later
+        /// logging calls do not fail.
         /// </summary>
         public OpgLogger(string instanceName)
         {
+            Exception startupFailure = null;
             try
             {
                 this.m_instanceName = instanceName;
@@ -31,12 +35,43 @@
                 SetupLoggingConfiguration(logLevel);
                 LoggerOpg = LogManager.GetLogger("OPGatewayService");
             }
+            catch (Exception ex)
+            {
+                startupFailure = ex;
+                if (LoggerOpg == null)
+                {
+                    LoggerOpg = LogManager.GetLogger("OPGatewayService");
+                }
+            }
+            WriteStartupNotes(startupFailure);
+        }
+
+        private void AddStartupNote(string format, params object[] args)
+        {
+            m_startupNotes.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes the messages gathered during setup, and the failure that ended it, if any.
+        /// </summary>
+        private void WriteStartupNotes(Exception startupFailure)
+        {
+            try
+            {
+                if (startupFailure != null)
+                {
+                    // The log may have no target when its setup failed, so use the console too.
+                    Console.Error.WriteLine("Logging setup failed: {0}", startupFailure);
+                    LoggerOpg.Log(Galbemex.Core.Diagnostics.Log.Level.error, "Logging setup failed", null, startupFailure);
+                }
+                foreach (string note in m_startupNotes)
+                {
+                    LoggerOpg.Info(note);
+                }
+            }
             catch (Exception)
             {
-                if (LoggerOpg == null)
-                {
-                    LoggerOpg = LogManager.GetLogger("OPGatewayService");
-                }
+                // Reporting on the setup must not make the constructor fail.
             }
         }
 
@@ -55,11 +90,17 @@
             // XML.
             string loggerConfig = resource.Replace("{logfolderpath}", logFolderPath).Replace("{loglevel}", ((Galbemex.Core.Diagnostics.Log.Level)(int)logLevel).ToString());
 
+            AddStartupNote("Configuring logging at level {0} in folder {1}", logLevel, logFolderPath);
             var doc = new XmlDocument();
             doc.Load(new StringReader(loggerConfig));
             // The first child of the document must be the logger configuration element; if it is
             // not, null is passed.
-            LogManager.LogFactory.SetLoggerConfiguration(doc.FirstChild as XmlElement);
+            var configElement = doc.FirstChild as XmlElement;
+            if (configElement == null)
+            {
+                AddStartupNote("The logger configuration does not begin with an XML element");
+            }
+            LogManager.LogFactory.SetLoggerConfiguration(configElement);
         }
 
         /// <summary>
@@ -80,12 +121,12 @@
                 instanceDirectory = OpgServiceCommon.GetInstanceDirectoryByInstanceName(executingAssemblyPath, m_instanceName);
             }
 
-            Console.WriteLine(instanceDirectory);
+            AddStartupNote("Instance directory: '{0}'", instanceDirectory);
 
             if (!String.IsNullOrEmpty(instanceDirectory))
             {
                 String pathService = Path.Combine(instanceDirectory, "Galbemex.Services.OPGateway.OPGatewayService.exe.Config");
-                Console.WriteLine(pathService);
+                AddStartupNote("Service config file: {0}", pathService);
 
 
                 if (File.Exists(pathService))
@@ -94,7 +135,7 @@
                     // A missing LogLevel key falls through to the default of Info.
                     var logLevelSetting = xmlDocService.AppSettings.Settings["LogLevel"];
                     string logLevelString = logLevelSetting != null ? logLevelSetting.Value : String.Empty;
-                    Console.WriteLine(logLevelString.ToUpperInvariant());
+                    AddStartupNote("LogLevel setting: '{0}'", logLevelString);
 
 
                     switch (logLevelString.ToUpperInvariant())
@@ -110,8 +151,16 @@
                             break;
                         default:
                             logLevel = MGOPGCommon.Shared.LogLevel.Info;
+                            if (!String.Equals(logLevelString, "Info", StringComparison.OrdinalIgnoreCase))
+                            {
+                                AddStartupNote("The LogLevel setting is missing or not recognised; using {0}", logLevel);
+                            }
                             break;
                     }
+                }
+                else
+                {
+                    AddStartupNote("The service config file was not found; using log level {0}", logLevel);
                 }
             }
             return logLevel;            
@@ -183,8 +232,7 @@
         /// <param name="ex">The related exception</param>
         public void Log(string logData, Exception ex)
         {
-            // The exception argument is not passed to the logger; only the text is recorded.
-            LoggerOpg.Error(logData);
+            LoggerOpg.Log(Galbemex.Core.Diagnostics.Log.Level.error, logData, null, ex);
         }
 
         /// <summary>Logs the specified data.</summary>
